The day-night clock only touches a look's tint, so haze stays as it is at noon all night long. The prairie's pale haze is as bright at midnight as at midday, which spoils the night. Haze that is lit by the sky should follow the clock: misty and warm around dawn, coloured at sunset, darker and bluer at night. Dark haze that belongs to the place itself, as in the caves or in braise, should not move with the hour. Full daylight, looks without haze, and the clock's tint at any hour must stay exactly as they are.

The gap is in WithClock. It takes the colour from ClockTint, multiplies it into look.Tint channel by channel, and returns the look. Haze and HazeColor go through untouched, so whatever a region chooses for them holds at every hour. That is fine for a haze that is dark to begin with, but not for one that stands for daylight caught in the air.

The prairie shows it best. Its haze is 0.22 with the colour (0.72, 0.78, 0.80). At midnight WithClock hands back those same four numbers. The night tint is (0.88, 0.92, 1.00), so even if the shader multiplies the tint over the haze afterwards, the result is about (0.63, 0.72, 0.80). That is still a pale veil, in the part of the day that should have the least light in it.

Strengthening the night tint is the obvious shortcut, and I don't want it. The tint acts on the whole image, so pulling it down far enough to quiet the haze would darken everything else as well. ClockTint is also public, and its values are a tuning choice of their own. The haze needs its own light and its own density, moving on the same timetable as the tint.

So the clock has to yield more than a colour. I give it a small private value, ClockPhase, holding the tint, the light that falls on haze, and a density factor. The four colours named day, warm, sunset and night become four phases. The hour logic moves into ClockAt, and ClockTint returns the Tint of what ClockAt gives. One curve then drives all three, which is better than a second set of hour comparisons that could drift away from the first.

ClockPhase.Lerp applies Color.Lerp to the tints with the same ends and the same fraction as the present dawn and dusk expressions. The tint is therefore the same at every hour: at 5.75 it is still halfway from night to warm, at 18.25 halfway from day to sunset, and 25 still reads as 1 because the wrap comes first. Both the night return and the day return stay where they are and simply carry a phase now.

The harder question is which haze should listen. The grotte, donjon and echos group has haze (0.10, 0.20, 0.26), and braise has (0.46, 0.20, 0.12), which reads as a glow of its own. Neither has any reason to dim because the sun has set. WithClock receives only a look and an hour, though, so it can't ask which region it is dealing with.

A region parameter would be the most explicit answer, but it doesn't help on its own. The grade calls WithClock with the target look and the hour, so an extra overload would sit idle until that call changed, and the pale night haze would remain. A new field on AmbianceLook would mean altering a type that belongs elsewhere. I want the present call to give the better result as it stands.

The look already carries a usable signal: how bright the haze colour is. Pale haze is scattered daylight, and dark haze is the place's own. I take Color.grayscale and map it between two constants, 0.32 and 0.72, to a share from 0 to 1. The prairie comes out near 0.76 and gets the full share. The caves are near 0.18 and braise near 0.27, so both get none. Mathf.InverseLerp clamps at both ends, and a haze of brightness 0.52 gets half the effect instead of falling on one side of a hard switch.

This does tie two things together: someone who brightens a region's haze colour also opens it to the sky. I accept that, because this class is where those colours are chosen, but it must not be a surprise. The comment on For says so, and the prairie, cave and braise colours each carry a short remark on which side they fall.

With those values the prairie at midnight gets a haze of 0.275 and a colour near (0.245, 0.328, 0.48): slightly thicker, much darker, and blue. At 6.5, the warm peak of dawn, it gets 0.352 and about (0.778, 0.718, 0.64), which is morning mist. At 19.5 it is 0.253 with (0.792, 0.640, 0.544). At noon the light is white and the density factor is 1, so it stays at 0.22 and its own colour. The caves at midnight keep 0.10 and (0.10, 0.20, 0.26).

Looks without haze need care. Scaling zero density gives zero anyway, but the colour would still be changed, and the grade keeps a from look and a target look, so it probably blends between them. A colour shifted for no reason could then show up halfway through such a blend. The share is therefore zero whenever Haze is zero or less, and the look returns with only its tint folded in, as now. It also means the clock never switches haze on where a region has none, so the cost remark on WithClock stays sound.

Density is clamped to 0–1 after scaling. Nothing chosen here comes near the limit, since 0.22 at the strongest factor of 1.6 is only 0.352, but a later retune could. The colour needs no clamp at these values: the largest red factor is 1.10, which takes the prairie's 0.72 to 0.792, and the other channels are never raised above what the region set.

The effects levels still work, because the grade applies Scaled after WithClock. Reduced halves whatever haze arrives, so the prairie at midnight ends at 0.1375 where it is 0.11 today, and Minimal should still clear it. The comment in the Reduced branch, however, speaks of halving the values set in For, which is no longer accurate for a haze the clock has thickened, so I reword it and keep its vignette example.

A test should pin ClockTint at 0, 5.75, 6.5, 12, 18.25, 19.5 and 22 to its present values. It should check that the prairie look is unchanged at noon and both darker and thicker in its haze at midnight, that the cave and braise hazes are identical at noon and midnight, and that a look with zero haze keeps its haze colour at every hour. One more case just either side of 5, 8, 17 and 22 would show that haze, like the tint, meets its neighbours without a jump.

@@ -6,12 +6,22 @@
     ///
     /// A tuning surface and nothing else: every number the grade shader reads is
     /// chosen here, per region. The day-night clock folds one more tint over
-    /// every region's look.
+    /// every region's look, and relights the haze that the sky lights.
     public static class Ambiance {
         /// The knee every region shares.
         public const float CommonKnee = 0.74f;
 
+        /// Haze this dark or darker is the region's own; the clock leaves it alone.
+        const float OwnHazeBrightness = 0.32f;
+
+        /// Haze this pale or paler is scattered daylight; it follows the clock in full.
+        const float SkyHazeBrightness = 0.72f;
+
         /// Each region's look; an unknown region keeps the base look.
+        ///
+        /// These are the looks of full daylight. The brightness of a haze colour also
+        /// decides how far the haze follows the clock: pale haze is lit by the sky,
+        /// dark haze belongs to the place and keeps its colour at every hour.
         public static AmbianceLook For(string region) {
             AmbianceLook look = Base();
             // Region tags are matched case-sensitively; "" or null falls through to the base look.
@@ -30,6 +40,7 @@
                     look.Contrast = 1.04f;
                     look.Vignette = 0.34f;
                     look.Haze = 0.22f;
+                    // Pale enough to be all daylight: it mists at dawn and darkens at night.
                     look.HazeColor = new Color(0.72f, 0.78f, 0.80f);
                     break;
                 case "sylve":
@@ -56,6 +67,7 @@
                     look.Contrast = 1.08f;
                     look.Vignette = 0.50f;
                     look.Haze = 0.10f;
+                    // No sky down here: dark enough that the clock never moves it.
                     look.HazeColor = new Color(0.10f, 0.20f, 0.26f);
                     break;
                 case "braise":
@@ -63,6 +75,7 @@
                     look.Contrast = 1.08f;
                     look.Vignette = 0.45f;
                     look.Haze = 0.16f;
+                    // A glow of its own, also below what the clock relights.
                     look.HazeColor = new Color(0.46f, 0.20f, 0.12f);
                     break;
                 case "verriers":
@@ -105,7 +118,8 @@
             switch (level) {
                 case EffectsLevel.Reduced:
                     look.Grain = 0f;
-                    // Halving the values set in For, a vignette of 0.42 becomes 0.21.
+                    // Halving what the look arrives with: a vignette of 0.42 becomes 0.21, and
+                    // haze the clock has thickened is halved from its thickened value.
                     look.Vignette *= 0.5f;
                     look.Haze *= 0.5f;
                     break;
@@ -126,12 +140,30 @@
         /// middle of the day is pure daylight, and dusk passes through a sunset
         /// warmth back to night through 17–22.
         public static Color ClockTint(float hour) {
+            return ClockAt(hour).Tint;
+        }
+
+        /// Everything the clock does at a time of day: the tint, and the light and
+        /// density of the haze, all moving on the one timetable.
+        static ClockPhase ClockAt(float hour) {
             // Hours wrap, so 25 is read as 1 and -1 as 23.
             hour = Mathf.Repeat(hour, 24f);
-            Color day = Color.white;
-            Color warm = new Color(1.06f, 0.97f, 0.88f);
-            Color sunset = new Color(1.07f, 0.95f, 0.88f);
-            Color night = new Color(0.88f, 0.92f, 1.00f);
+            // Daylight is the neutral phase: it leaves a look exactly as For made it.
+            ClockPhase day = new ClockPhase(Color.white, Color.white, 1f);
+            // The peak of dawn is also the peak of the morning mist.
+            ClockPhase warm = new ClockPhase(
+                new Color(1.06f, 0.97f, 0.88f),
+                new Color(1.08f, 0.92f, 0.80f),
+                1.6f);
+            ClockPhase sunset = new ClockPhase(
+                new Color(1.07f, 0.95f, 0.88f),
+                new Color(1.10f, 0.82f, 0.68f),
+                1.15f);
+            // Night dims the haze far more than the image, or pale haze would glow in the dark.
+            ClockPhase night = new ClockPhase(
+                new Color(0.88f, 0.92f, 1.00f),
+                new Color(0.34f, 0.42f, 0.60f),
+                1.25f);
             // Night holds from 22:00 up to 05:00, and both ends of dusk and dawn meet it without a
             // jump.
             if (hour < 5f || hour >= 22f) {
@@ -140,25 +172,53 @@
             if (hour < 8f) {
                 // Each half of dawn lasts 1.5 h; at 5.75 the tint is halfway from night to warm.
                 return hour < 6.5f
-                    ? Color.Lerp(night, warm, (hour - 5f) / 1.5f)
-                    : Color.Lerp(warm, day, (hour - 6.5f) / 1.5f);
+                    ? ClockPhase.Lerp(night, warm, (hour - 5f) / 1.5f)
+                    : ClockPhase.Lerp(warm, day, (hour - 6.5f) / 1.5f);
             }
             if (hour < 17f) {
                 return day;
             }
             // Each half of dusk lasts 2.5 h; at 18.25 the tint is halfway from day to sunset.
             return hour < 19.5f
-                ? Color.Lerp(day, sunset, (hour - 17f) / 2.5f)
-                : Color.Lerp(sunset, night, (hour - 19.5f) / 2.5f);
-        }
-
-        /// The look with the clock's colour folded in as one more factor on the
-        /// tint, so the grade shader's cost does not move.
+                ? ClockPhase.Lerp(day, sunset, (hour - 17f) / 2.5f)
+                : ClockPhase.Lerp(sunset, night, (hour - 19.5f) / 2.5f);
+        }
+
+        /// The look with the clock folded in: one more factor on the tint, and on
+        /// the haze as far as the sky lights it. Only values the look already
+        /// carries change, so the grade shader's cost does not move.
         public static AmbianceLook WithClock(AmbianceLook look, float hour) {
-            Color clock = ClockTint(hour);
+            ClockPhase clock = ClockAt(hour);
             look.Tint = new Color(
-                look.Tint.r * clock.r, look.Tint.g * clock.g, look.Tint.b * clock.b, 1f);
-            return look;
+                look.Tint.r * clock.Tint.r,
+                look.Tint.g * clock.Tint.g,
+                look.Tint.b * clock.Tint.b,
+                1f);
+            return WithHazeLight(look, clock);
+        }
+
+        /// The look with its haze relit and thickened by the clock, in proportion
+        /// to the sky's share in it.
+        static AmbianceLook WithHazeLight(AmbianceLook look, ClockPhase clock) {
+            float share = SkyShareOf(look);
+            if (share <= 0f) {
+                return look;
+            }
+            Color own = look.HazeColor;
+            look.HazeColor = own * Color.Lerp(Color.white, clock.HazeLight, share);
+            look.Haze = Mathf.Clamp01(look.Haze * Mathf.Lerp(1f, clock.HazeDensity, share));
+            return look;
+        }
+
+        /// How much of a look's haze is daylight, from 0 to 1, read from how pale
+        /// the haze is. A look without haze has no share, so it keeps its colour.
+        static float SkyShareOf(AmbianceLook look) {
+            if (look.Haze <= 0f) {
+                return 0f;
+            }
+            Color own = look.HazeColor;
+            // InverseLerp clamps; a brightness of 0.52 sits halfway and takes half the effect.
+            return Mathf.InverseLerp(OwnHazeBrightness, SkyHazeBrightness, own.grayscale);
         }
 
         /// Each region's drifting motes; the overworld and unknown regions have none.
@@ -203,5 +263,30 @@
                     return 28;
             }
         }
+
+        /// What the clock does to a look at one moment of the day.
+        struct ClockPhase {
+            /// Multiplied into the look's tint.
+            public readonly Color Tint;
+
+            /// Multiplied into the colour of haze the sky lights.
+            public readonly Color HazeLight;
+
+            /// Multiplied into the amount of haze the sky lights.
+            public readonly float HazeDensity;
+
+            public ClockPhase(Color tint, Color hazeLight, float hazeDensity) {
+                Tint = tint;
+                HazeLight = hazeLight;
+                HazeDensity = hazeDensity;
+            }
+
+            public static ClockPhase Lerp(ClockPhase from, ClockPhase to, float t) {
+                return new ClockPhase(
+                    Color.Lerp(from.Tint, to.Tint, t),
+                    Color.Lerp(from.HazeLight, to.HazeLight, t),
+                    Mathf.Lerp(from.HazeDensity, to.HazeDensity, t));
+            }
+        }
     }
 }
